When someone opens the drawer and taps the entry for the page already on screen, the app throws that page away and builds a new one, so anything typed or scrolled there is lost. This happens with Home straight after login, because the first page shown is the role's Home page but the drawer does not know it. Once an entry has been chosen, tapping it again may do nothing at all and leave the drawer open. Tapping the current entry should simply close the drawer and keep the page as it is, every time.

Right now the constructor builds the menu for one of three roles and then picks the first detail page in a separate three-way branch on ViewIndex. Each branch news up the same type that the role's Home entry points at (TenantHome, Contractor_Home or StaffHome) and wraps it in a NavigationPage with the "#1775d1" bar colour. OnMenuItemSelected repeats that wrapping for whatever entry is picked, creating a fresh instance through Activator.CreateInstance and closing the drawer. Nothing records which entry is currently on screen, so the handler has no way to tell a real change of page from a tap on the page already showing.

That is the cause of the lost state. For a staff user (ViewIndex 2), the starting Detail is a StaffHome. Opening the drawer and tapping Home today raises the selection change, because nothing is selected yet, and the handler replaces that StaffHome with a brand new one. The drawer closes, but the page the user had open is gone. A second problem comes from how ListView reports selection: it raises a change only when the selected row changes. After the user picks Asset List, that row stays selected, so a later tap on Asset List probably raises nothing and the drawer just stays open.

I want the master page to remember the entry whose page is showing and to compare against it. A private field holds the current MasterPageItem. A small helper takes an item, builds the NavigationPage with the shared bar colour from the item's TargetType, assigns it to Detail and stores the item in that field. The constructor and the selection handler both go through this helper. That removes the three hand-written startup branches, and the starting page and a later menu choice can no longer differ in bar colour or wrapping. To know which entry is Home, the menu-building branches record the role's Home item as they add it. Each branch already adds exactly one Home item, so this is one extra assignment per branch. I could instead read menuList[0], but that depends on ordering that a later change to the staff list could quietly break.

In the handler, a tap on the current item only closes the drawer. Any other item goes through the helper and then closes the drawer, as today. To make repeated taps on the same row reach the handler at all, the handler clears the list's SelectedItem after handling a tap. That is the usual way to turn ListView selection into a tap signal, and it needs no new event wiring. The XAML probably binds ItemSelected to OnMenuItemSelected, as the handler's signature suggests, so I leave that wiring alone.

Clearing the selection raises the handler a second time with a null SelectedItem. So the handler has to return early when the item is null before comparing anything. Without that check, item.TargetType would throw inside the helper. This is not a general defensive guard. It follows directly from clearing the selection in the handler.

I considered highlighting the current entry instead, by setting SelectedItem to the Home item at startup and leaving selections in place. That falls back into the ListView problem: the highlighted row would never raise a change when tapped, so tapping Home right after login would leave the drawer open. That is worse than today. I also considered keeping a page instance per entry so that switching away and back keeps state, but that is a much larger change in behaviour and memory use than the problem needs. Choosing a different entry still builds a fresh page, as it does now.

A caller would notice two things. Tapping the entry already on screen keeps the existing page instead of rebuilding it. The last chosen row no longer stays highlighted, because the selection is cleared after every tap. The constructor signature, the int meaning of ViewIndex (0 tenant, 1 contractor, anything else staff), the order of the menu, the titles and icons, and OnAppearing are all unchanged. The startup page is now created through Activator.CreateInstance rather than with new. That needs public parameterless constructors, which these three types already have, since the old code called them that way. Both call sites, in App and in Login, keep passing an int as before, and the startup test that checks MainPage is a CivicMasterPage is unaffected.

Some comments have to change to stay true. The header paragraph says tapping an entry always creates a fresh page. It will now say that a tap on the current entry only closes the drawer. The comment above the startup branch about the starting page matching the Home entry goes away with that branch. The claim it made now holds by construction, because the same item drives both paths.

For example, with ViewIndex 0, the constructor records the TenantHome item as Home and shows a TenantHome through the helper, so the current item is that Home entry. Tapping Home then finds the same item, leaves Detail untouched, closes the drawer and clears the selection. Tapping About builds a new About page, makes About the current item and closes the drawer. Tapping About again afterwards now does reach the handler, because the selection was cleared, and it only closes the drawer. Today that second tap would probably not have reached the handler.

A test should pin down three things. After construction, the Detail's root page is of the Home type for each of the three ViewIndex values. Selecting the Home item leaves the same Detail instance in place and sets IsPresented to false. Selecting a different item replaces Detail with a page of that item's type. A null selection should leave Detail and IsPresented untouched.

@@ -2,7 +2,8 @@
  * Builds the navigation drawer and first detail page for one of three user roles, picked by the
  * integer given to the constructor: 0 for tenant, 1 for contractor, any other value for staff.
  * Every role gets About, Help and Logout after its own entries. Tapping an entry creates a fresh
- * page of that entry's type, wraps it in a navigation page and closes the drawer. Each time the
+ * page of that entry's type, wraps it in a navigation page and closes the drawer; tapping the
+ * entry whose page is already shown only closes the drawer and keeps that page. Each time the
  * page appears it reads stored sessions from the app database and either swaps in Login when there
  * are none or copies the session fields into the static API settings.
  */
@@ -20,6 +21,10 @@
         /// The order of items in this list is the order shown in the drawer.
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
+        /// <summary>
+        /// The drawer entry whose page is currently shown as Detail.
+        /// </summary>
+        private MasterPageItem _currentItem;
         /// <summary>
         /// Any ViewIndex other than 0 or 1, negatives included, falls through to the staff branch.
         /// </summary>
@@ -41,18 +46,23 @@
             var _mst_help = new MasterPageItem() { Title = "Help", Icon = "ic_help.png", TargetType = typeof(Help) };
             var _mst_logout = new MasterPageItem() { Title = "Logout", Icon = "ic_logout.png", TargetType = typeof(Logout) };
 
+            // The role's Home entry is also the first page shown, so it is remembered here.
+            MasterPageItem homeItem;
             if (ViewIndex == 0)
             {
                 menuList.Add(_mst_Tenant_Home);
+                homeItem = _mst_Tenant_Home;
             }else if (ViewIndex == 1)
             {
                 menuList.Add(_mst_Cont_Home);
+                homeItem = _mst_Cont_Home;
             }
             else
             {
                 // The staff drawer shows Home, Asset List, Property List, Inspection, which is not
                 // the order the items are declared in.
                 menuList.Add(_mst_Home);
+                homeItem = _mst_Home;
                 menuList.Add(_mst_asset);
                 menuList.Add(_mst_plist);
 
@@ -66,45 +76,44 @@
             // Setting our list to be ItemSource for ListView in CivicMasterPage.xaml
             navigationDrawerList.ItemsSource = menuList;
 
-            // Initial navigation, this can be used for our home page
-            if (ViewIndex == 0)
-            {
-                // The starting detail page is the same page as the role's Home entry, with the
-                // same bar colour used on menu selection.
-                Detail = new NavigationPage(new TenantUI.TenantHome())
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#1775d1")
-                };
-            }
-            else if (ViewIndex == 1)
-            {
-                Detail = new NavigationPage(new Contractor.Contractor_Home())
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#1775d1")
-                };
-            }
-            else
-            {
-                Detail = new NavigationPage(new StaffUI.StaffHome())
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#1775d1")
-                };
-            }
+            // Initial navigation: the role's Home entry is shown first and becomes the current
+            // entry, so tapping Home right away keeps this page.
+            ShowItem(homeItem);
         }
 
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (MasterPageItem)e.SelectedItem;
-            Type page = item.TargetType;
+            // Clearing the selection below raises this handler again with no item; nothing to do.
+            if (item == null)
+            {
+                return;
+            }
 
-            // A new instance is made on every tap, so the previously shown page's state is not
-            // kept.
-            Detail = new NavigationPage((Page)Activator.CreateInstance(page))
+            // Choosing the entry whose page is already shown keeps that page and its state; any
+            // other entry gets a new instance, so the previously shown page's state is not kept.
+            if (item != _currentItem)
+            {
+                ShowItem(item);
+            }
+            // Hides the drawer so the chosen page is visible.
+            this.IsPresented = false;
+            // The selection is cleared so the same entry can be tapped again later; the list
+            // raises no selection change for a row that is already selected.
+            navigationDrawerList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Shows a fresh page of the entry's type as Detail, wrapped in a navigation page with the
+        /// shared bar colour, and records the entry as the current one.
+        /// </summary>
+        private void ShowItem(MasterPageItem item)
+        {
+            Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType))
             {
                 BarBackgroundColor = Xamarin.Forms.Color.FromHex("#1775d1")
             };
-            // Hides the drawer so the chosen page is visible.
-            this.IsPresented = false;
+            _currentItem = item;
         }
 
         protected override void OnAppearing()
